The budget service can read own-company budgets for one target year or for every year at once, with nothing in between. Anyone comparing a few years has to write their own loop, or fetch everything and sort it out afterwards. Please let a caller ask for several target years in one call and get each year's result separately, in ascending year order. A year given twice should be fetched once, no years should mean no requests, and any limit should count per year. A failure should be logged and raised as today. Existing single-year reads and saves must behave as they do now.

The read path in GetAllAsync builds a dictionary of filters and puts at most one entry in it: target_year, whose value is the display text of ConditionTypes.Equal followed by the year. If condition.target_year is null the dictionary stays empty and only the limit narrows the result. So a caller has two choices, exactly one year or all of them, and a comparison of three years falls between the two.

The shape of the filter explains why this cannot be stretched in place. The filters are a Dictionary<string, string> keyed by field name, so target_year can appear only once, and the value carries a single equality operator. Adding a second year under the same key would throw. Nothing in this code tells me that the resource accepts a list of years in one value, and I do not want to guess at the protocol. A range would need other operators whose names I would have to check, and it would also not serve someone who wants 2031 and 2035 without the years between.

What the code does support for certain is an equality request for one year. I therefore build the feature from that: GetByYearsAsync takes a sequence of years, sends one equality request per year, and returns the results keyed by year. The server sees only requests of a kind it already answers. The cost is one round trip per year, which is acceptable for the handful of years a comparison usually involves.

I considered merging the answers into a single ApiResultModel. That would mean knowing how its payload is stored and deciding what the status should be if one year is refused and the others are not. Keeping one ApiResultModel per year avoids both questions. Existing callers already look at StatusCode on a result, and they can do the same for each entry here.

The new method could call GetAllAsync in a loop, but then every year would write its own start and end entries inside the outer pair, and an exception would be logged twice, once in each catch. Instead I move the request building into a private FetchAsync that does no logging, and let both public methods wrap it. GetAllAsync keeps its own try, catch and finally, and FetchAsync holds the same URL, the same null check and the same call to GetDataListAsync, so a single-year read sends what it sends today. The one small trace of the move is that a logged stack trace may show an extra frame.

Take a condition with target_year 2031 and limit 0. Under the present lines the filter value is the Equal text followed by 2031, and 0 is passed on as the limit. With the new lines GetAllAsync hands the same condition and limit to FetchAsync, which produces the same filter and passes the same 0. A condition with no year still gives an empty dictionary.

Now take the years 2032, 2031, 2032. Today that needs three separate calls, or two if the caller notices the repeat. GetByYearsAsync puts them into a SortedSet<int>, which leaves 2031 and 2032, so it sends two requests in that order and returns a SortedDictionary with the keys 2031 and 2032. The set does the deduplication, which matters because Add on the dictionary would otherwise throw at the second 2032. The sorted dictionary makes the enumeration order part of the result type, where a plain Dictionary promises no order.

An empty sequence gives an empty set, so no request goes out and the result has no entries. That is deliberately different from a null target_year, which means no year filter at all; an empty selection must not turn into a fetch of everything. The limit goes unchanged into each request, so it counts per year and a year with many rows cannot crowd out another. I state this in the parameter comment, since a reader might otherwise take it for a total.

The requests run one after another. Starting them together could be faster, but it would put several calls on the server at once and make the outcome of a partial failure harder to describe. In sequence, the first exception stops the loop, is logged and rethrown in the same way as in GetAllAsync, and no partial dictionary is returned. A year that answers with an error status without throwing simply keeps that status in its own entry. Building the set inside the try means a null sequence is logged too.

The loop assigns an int to target_year on the condition. Callers already set it from whole-number literals, so it is probably a nullable int, though the model is worth a glance. A test should save budgets for 2031 and 2033, ask for 2033, 2031, 2033 and 2032, and check that the keys are 2031, 2032 and 2033 in that order, with no rows under 2032. A second one should check that an empty list gives an empty result. The opening comment also needs to mention the multi-year read, and to speak of operations where it speaks of methods, since FetchAsync itself writes no log entries.

@@ -1,8 +1,9 @@
 /*
  * Queries and creates own-company budget records on the m_budget_own_companies resource.
- * GetAllAsync supports a single optional filter, target_year. Both public PostAsync overloads
- * forward to a private generic that JSON-serializes the payload and posts it. Each request uses a
- * fresh ExcuteHttpClient, and each method brackets its work with start and end log entries.
+ * GetAllAsync supports a single optional filter, target_year, and GetByYearsAsync repeats that
+ * query for several years. Both public PostAsync overloads forward to a private generic that
+ * JSON-serializes the payload and posts it. Each request uses a fresh ExcuteHttpClient, and each
+ * operation brackets its work with start and end log entries.
  * Exceptions are logged with stack trace and message, then rethrown to the caller.
  */
 using System;
@@ -29,16 +30,7 @@
 
             try
             {
-                var http = new ExcuteHttpClient();
-                var URL = URL_PREFIX + "m_budget_own_companies?";
-                var filters = new Dictionary<string, string>();
-                // A null target_year leaves the dictionary empty, so only the limit narrows the
-                // result. The value is the Equal operator's display text followed by the year.
-                if (condition.target_year != null)
-                {
-                    filters.Add("target_year", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.target_year);
-                }
-                return await http.GetDataListAsync(URL, filters, limit);
+                return await FetchAsync(condition, limit);
             }
             catch (Exception ex)
             {
@@ -49,6 +41,38 @@
             {
                 // The finally block writes the end entry on every exit path, including a rethrown
                 // exception.
+                Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
+            }
+        }
+
+        /// <summary>
+        /// 自社部門予算情報取得（複数年度）
+        /// </summary>
+        /// <param name="targetYears">Years to read; a repeated year is requested once.</param>
+        /// <param name="limit">Applies to each year separately, not to the total.</param>
+        /// <returns>One result per year, in ascending year order.</returns>
+        public async System.Threading.Tasks.Task<SortedDictionary<int, ApiResultModel>> GetByYearsAsync(IEnumerable<int> targetYears, int? limit = null)
+        {
+            Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
+
+            try
+            {
+                var results = new SortedDictionary<int, ApiResultModel>();
+                // The filter holds one Equal value per field, so each year needs its own request.
+                foreach (var year in new SortedSet<int>(targetYears))
+                {
+                    var condition = new m_budget_own_companiesCondition { target_year = year };
+                    results.Add(year, await FetchAsync(condition, limit));
+                }
+                return results;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.StackTrace + ":" + ex.Message);
+                throw ex;
+            }
+            finally
+            {
                 Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " end ");
             }
         }
@@ -67,6 +91,20 @@
         public async System.Threading.Tasks.Task<ApiResultModel> PostAsync(Dictionary<string, object> data)
         {
             return await PostAsync<Dictionary<string, object>>(data);
+        }
+        // Sends one list request. Logging is left to the public methods that call it.
+        private async System.Threading.Tasks.Task<ApiResultModel> FetchAsync(m_budget_own_companiesCondition condition, int? limit)
+        {
+            var http = new ExcuteHttpClient();
+            var URL = URL_PREFIX + "m_budget_own_companies?";
+            var filters = new Dictionary<string, string>();
+            // A null target_year leaves the dictionary empty, so only the limit narrows the
+            // result. The value is the Equal operator's display text followed by the year.
+            if (condition.target_year != null)
+            {
+                filters.Add("target_year", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.target_year);
+            }
+            return await http.GetDataListAsync(URL, filters, limit);
         }
         private async System.Threading.Tasks.Task<ApiResultModel> PostAsync<T>(T data)
         {
